The poll-rate tests only ever start the device at 500 Hz, because the setup helper hard-codes that report. As a result, nothing checks that the page reads 125, 250 or 1000 Hz from the device. Apply is checked with 125 alone, so a wrong byte order for rates above 255 could go unnoticed. The setup should let a test choose the starting poll-rate report, with 500 Hz staying the default for the existing tests. The suite should then cover reading every rate and applying every rate other than the seeded one.

Today `Start` always writes two fixed reports before building the `Controller`. It writes `{ 0 }` under 0xFE for the LED and `{ 0xF4, 0x01 }` under 0x16 for the poll rate. It then calls `GetLatestValues` on every page. Every poll-rate assertion therefore begins from a page that has read 500 Hz. `PollRatePage_OffersEveryRateInRisingOrder_AndAppliesTheTwoByteReport` checks that the seed reads as `Hz._500` and that applying `Hz._125` saves `{ 125, 0 }`. The only other poll-rate bytes in the suite are `{ 0xE8, 0x03 }`, which appear in the reset test and come from the factory default.

That leaves real gaps in the page's core job, which is turning the two-byte 0x16 report into an `Hz` and back. Reading is checked for 500 only. Writing is checked for 125 and, through `ResetCommand`, for 1000. 125 is the weakest case, because its high byte is 0. A page that dropped the high byte would still save `{ 125, 0 }` for 125 but fail on 1000. Nothing checks that reading works for a high byte other than 1.

The smallest useful option is to let a test choose the poll-rate seed. I plan to give `Start` an optional `byte[] pollRate = null` parameter. When it is null, the helper seeds `{ 0xF4, 0x01 }` exactly as before. Every existing call, `Start(42790)` and `Start(1)`, keeps its behaviour, and so do the assertions that rely on the 500 Hz seed. I considered writing `m_device.Reports[0x16]` again after `Start` returns, but the pages have already called `GetLatestValues` by then. The test would have to call it again on the right page, and that only duplicates the helper. A parameter keeps the seed in the one place where seeding already happens.

The comment inside `Start` currently says both seeds differ from the factory defaults. Once a caller can pass `{ 0xE8, 0x03 }`, that is no longer always true, so the comment has to say it only holds for the default seed. The header comment says Start "seeds the LED and poll-rate reports". I will extend it to say the poll-rate seed can be chosen.

With the option in place, I add a read theory with four rows, one per value in `AvailableValues`. The rows are `{ 0x7D, 0x00 }` for 125, `{ 0xFA, 0x00 }` for 250, `{ 0xF4, 0x01 }` for 500 and `{ 0xE8, 0x03 }` for 1000. Each row passes the bytes to `Start(42790, report)` and asserts that `Pages[1]` reads the expected `Hz`. It also asserts that `Apply` cannot execute, mirroring how the LED test treats a freshly read value. For example, today a test cannot start from `{ 0xE8, 0x03 }` at all. With the new seed, the page should read `Hz._1000` with Apply disabled. If the page ignored the high byte, it would see 0xE8 = 232, which matches no rate, and the row would fail.

The second theory covers writing. It starts from the default 500 seed and sets each of the other three rates: `Hz._125` to `{ 0x7D, 0x00 }`, `Hz._250` to `{ 0xFA, 0x00 }` and `Hz._1000` to `{ 0xE8, 0x03 }`. It first asserts that Apply is enabled, because the value now differs from what was read. It then executes Apply and checks the bytes in both `Reports[0x16]` and `Saved[0x16]`, and finally checks that Apply is disabled again. Checking `Reports` as well as `Saved` pins down that Apply writes the report, not merely that a save happened. The 1000 row matters most: 1000 >> 8 is 3 and 1000 & 0xFF is 0xE8, so a swapped order would give `{ 0x03, 0xE8 }`.

I leave 500 out of the apply theory on purpose. Setting the value that was just read leaves Apply disabled, and whether `Execute` writes anything in that state is not what these tests are about. The LED tests already show that disabled state for a matching value, and the read theory covers it for every rate.

The rate is an `Hz` parameter on a public test method, which compiles because `Hz` comes from a shared device library and is probably public. Enum constants and constant byte arrays are both valid attribute arguments for `InlineData`, so no new import is needed beyond `Xunit`, which is already in use. Each theory row still runs on a fresh instance of the class, so every row gets its own empty `DeviceSettingsAccess`, as the field's comment describes.

No existing assertion changes. The original poll-rate fact keeps its `AvailableValues` order check and its 125 apply check. The reset test still relies on the default seed, and the LED tests never check 0x16. The new theories only add coverage for the read and write paths that the fixed seed kept out of reach.

@@ -1,6 +1,7 @@
 /*
  * Tests the RAT1 settings pages and models against the in-memory DeviceSettingsAccess. Start seeds
- * the LED and poll-rate reports, builds a Controller for a PID and reads every page. Each test
+ * the LED and poll-rate reports, where a test may choose the poll-rate seed, builds a Controller
+ * for a PID and reads every page. Each test
  * then changes a page's Value and runs its Apply or Reset commands. It checks the bytes in
  * Reports, which holds what was written, and in Saved, which holds the copy taken by
  * SaveCurrentHardware. The LED page reads and writes under PID 42790 and leaves the device alone
@@ -28,13 +29,14 @@
         /// </summary>
         private readonly DeviceSettingsAccess m_device = new DeviceSettingsAccess();
 
-        private Controller Start(ushort pid)
-        {
-            // The LED report 0xFE is seeded with 0, which reads as off. The poll-rate report 0x16
-            // is seeded with 0xF4 0x01, which is 0x01F4 = 500 with the low byte first. Both seeds
+        private Controller Start(ushort pid, byte[] pollRate = null)
+        {
+            // The LED report 0xFE is seeded with 0, which reads as off. Unless the test passes its
+            // own pollRate bytes, the poll-rate report 0x16 is seeded with 0xF4 0x01, which is
+            // 0x01F4 = 500 with the low byte first. With the default poll-rate seed, both seeds
             // differ from the factory defaults checked later (on, and 1000 Hz).
             m_device.Reports[0xFE] = new byte[] { 0 };
-            m_device.Reports[0x16] = new byte[] { 0xF4, 0x01 };
+            m_device.Reports[0x16] = pollRate ?? new byte[] { 0xF4, 0x01 };
             Controller controller = new Controller(m_device, pid, Controller.DeviceColour.WhiteRed);
             controller.Pages.ForEach(page => page.GetLatestValues());
             return controller;
@@ -97,6 +99,20 @@
             Assert.Equal(1, changes);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x7D, 0x00 }, Hz._125)]
+        [InlineData(new byte[] { 0xFA, 0x00 }, Hz._250)]
+        [InlineData(new byte[] { 0xF4, 0x01 }, Hz._500)]
+        [InlineData(new byte[] { 0xE8, 0x03 }, Hz._1000)]
+        public void PollRatePage_ReadsEveryRateFromTheLowByteFirstReport(byte[] report, Hz expected)
+        {
+            // Each seed is the rate with the low byte first, so 1000 = 0x03E8 only reads correctly
+            // when the high byte is taken into account.
+            PollRateViewModel pollRate = (PollRateViewModel)Start(42790, report).Pages[1];
+            Assert.Equal(expected, pollRate.Value);
+            Assert.False(pollRate.Apply.CanExecute(null));
+        }
+
         [Fact]
         public void PollRatePage_OffersEveryRateInRisingOrder_AndAppliesTheTwoByteReport()
         {
@@ -109,6 +125,25 @@
             pollRate.Apply.Execute(null);
             // 125 fits in the low byte, so the report is 125 followed by 125 >> 8 = 0.
             Assert.Equal(new byte[] { 125, 0 }, m_device.Saved[0x16]);
+            Assert.False(pollRate.Apply.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(Hz._125, new byte[] { 0x7D, 0x00 })]
+        [InlineData(Hz._250, new byte[] { 0xFA, 0x00 })]
+        [InlineData(Hz._1000, new byte[] { 0xE8, 0x03 })]
+        public void PollRatePage_AppliesEveryOtherRateAsTheTwoByteReport(Hz rate, byte[] expected)
+        {
+            // The page starts from the seeded 500, so each of these rates differs from what was
+            // read and enables Apply.
+            PollRateViewModel pollRate = (PollRateViewModel)Start(42790).Pages[1];
+            pollRate.Value = rate;
+            Assert.True(pollRate.Apply.CanExecute(null));
+
+            pollRate.Apply.Execute(null);
+            // The report is written low byte first and then saved, so Reports and Saved agree.
+            Assert.Equal(expected, m_device.Reports[0x16]);
+            Assert.Equal(expected, m_device.Saved[0x16]);
             Assert.False(pollRate.Apply.CanExecute(null));
         }
 
